Turning an incoming link into a navigation target does more work than the link calls for. An https link is parsed as a URL twice. The redirection pages read and parse query values that can no longer affect the result once an earlier one has matched. Text that is not one of our scheme links is still cut into pieces before being turned away. Every link the app receives pays for this, so link handling should do only the work that decides the outcome. Every link must give exactly the same target, IDs and origin as today, and unusable links must still give none.

Link parsing sits on the path between a tap and the page that opens. Both the shared app class and the Android activity hand incoming URLs to TryCreateFromURL, so whatever the parsers waste is spent on each link. No single item here is large. What I see is a handful of small costs that contribute nothing to the answer: a second URL parse, query lookups whose results are thrown away, and strings cut from input that is about to be rejected. I want to remove those and leave every result alone.

The plainest one is in CreateAppLink. It calls Uri.TryCreate with UriKind.Absolute, checks that the scheme is https, and then passes the original string to CreateUniversalAppLink, whose first act is to build a new Uri from that same string. The object it builds is equivalent to the one the caller already holds. Handing over the Uri itself removes the repeat. The method is private, so changing its parameter type touches nothing outside the class, and the rest of it already works from a local called uri.

The second cost is in the redirection page case. It evaluates its flags up front: comment, then taskID if comment does not parse, then isOld, uploadID, emailPref, folderID and fileArea. Only afterwards does an if/else chain look at the flags, in that same order, and act on the first true one. Each flag costs a lookup in the query collection and an int.TryParse. Since the chain stops at the first match, everything computed for later branches is discarded.

Take a redirection link with project=172 and comment=9. After the project value, the present code reads comment, skips taskID, and still reads isOld, uploadID, emailPref, folderID and fileArea, which makes six lookups. The result is OpenTask with ItemID 9 and ProjectID 172. With each parse moved into the condition that needs it, the first condition succeeds on comment and the chain ends there: one lookup and the same OpenTask for item 9 in project 172.

A folder link is the other extreme. With project=172, folderID=7 and fileArea=2, nothing earlier matches, so all seven values are read both now and afterwards, and the result is OpenFolder with ItemID 7 and FileAreaID 2. So this form never does more lookups than the present one. If folderID is missing, fileArea is no longer read either, because a folder needs both and the answer is already settled.

The comment and taskID pair needs a little care. Today one variable, commentTaskID, is filled by either parse. Joining the two calls with || in a single condition keeps that: the variable is declared in the first call and reused by the second, and whichever call succeeds last leaves its value there. The compiler accepts it as assigned in both cases. emailPref only needs to parse; its number is never used, so a discard says that more honestly than a named variable does.

The file and task pages have smaller versions of the same habit. The file page parses uploadID even when areaFileRevisionID has already parsed and wins. The task page parses soldunit before it knows whether the link is a hold point, and the hold point branch ignores soldunit. In both I move the parse to the place where its value is used. A link with soldunit=5, taskID=9 and project=172 still yields OpenTask with ItemID 9 and SoldUnitID 5, while a hold point link never reads soldunit.

I considered walking the query string by hand instead of using the parsed collection. That would save more, but it would mean taking over decoding, repeated keys and key casing, which the library settles today. A difference in any of those would change which page opens. Reading fewer values from the same collection gives much of the benefit and cannot alter how a single value is understood.

The scheme parser wastes work in a different way. It splits the whole string on every slash before checking anything, grows the array to at least four entries, and then splits the first piece on the colon to see whether there are exactly two parts. Text that never had the right shape pays for all those copies. An http address shows it well: its first piece is "http:", which splits into "http" and an empty string. That counts as two parts, so the empty type goes on to be compared with the type tokens, though it can match none of them.

I would rather settle the shape by index first. The first slash marks the end of the head, the first colon inside it marks where the type begins, and a second search makes sure no other colon follows within the head. For an http address the head is five characters long and the type would start at position 5, so there is no type at all and the string is refused before anything is cut from it. The result is null, as it is today. A string that begins with a slash has an empty head with no colon, and is refused too.

For a proper link such as scheme:opentask/12/34, the head is 15 characters, the type starts at position 7, and the text taken out is "opentask", the same value the comparisons receive now. The split then gives three pieces, and the padding fills the fourth with null, so branches that read a missing ID still fail to parse instead of throwing. What disappears is the second split with its array and its copy of the prefix.

I also cap the split, and the number matters. The highest piece read is parts[3], which holds the sold unit ID. A cap of four would glue any trailing text onto that piece, so a link with 5/extra at the end would stop parsing its sold unit, whereas today it reads 5. With a cap of five the surplus lands in an entry that nobody reads, and the first four stay as they are. Long paths are then no longer cut into pieces without use.

Without the split prefix, the push notification check needs another form. It has to stay exact and case-sensitive. I compare the length of the prefix, which is typeStart minus one, with the length of NotificationDataScheme_Android, and then use an ordinal StartsWith. Both conditions are needed, because StartsWith alone would accept a longer scheme that merely begins the same way. Testing appLink for null first also means a link that failed to parse skips the comparison. A notification link for task 12 in project 34 still ends with the PushNotification origin.

Tests should pin results, since those must not move. I would cover a redirection link carrying both comment and uploadID, a file link carrying both IDs, a hold point link that also has soldunit and taskID, and a folder link without fileArea, which gives nothing. On the scheme side I would cover a sold unit link with a trailing piece, a head with two colons, an http address, and a scheme that is the notification one with extra letters, which keeps the AppLink origin. I would not assert timings; the gain is in lookups and allocations avoided, and a stopwatch test would only be noisy.

@@ -143,7 +143,7 @@
 			if (Uri.TryCreate(appLinkUrl, UriKind.Absolute, out Uri uri)
 				&& uri.Scheme == Uri.UriSchemeHttps)
 			{
-				appLink = CreateUniversalAppLink(appLinkUrl);
+				appLink = CreateUniversalAppLink(uri);
 			}else{
 				appLink = CreateEmailAppLink(appLinkUrl);
 			}
@@ -151,10 +151,9 @@
 			return appLink;
 		}
 
-		private static AppLink CreateUniversalAppLink(string appLinkUrl)
+		private static AppLink CreateUniversalAppLink(Uri uri)
 		{
 			AppLink appLink = null;
-			var uri = new Uri(appLinkUrl);
 			// Segments.Last() is the final path piece, so a path ending in
 			// "/site/checklistredirection.aspx" gives "checklistredirection.aspx". The query
 			// string is not part of it.
@@ -203,9 +202,8 @@
 				case TASK_REDIRECTION:
 					// Two versions of this ( SoldUnit Task and Task )
 
-					bool projectIsSoldUnit = int.TryParse(queryParameters["soldunit"], out int soldUnitId1);
 					// holdPointChecklistID is checked first, so a link carrying both it and taskID
-					// opens the checklist, and soldunit is ignored in that case.
+					// opens the checklist, and soldunit is not even read in that case.
 					if (int.TryParse(queryParameters["holdPointChecklistID"], out int holdpointChecklistID))
 					{
 						appLink = new AppLink(AppLinkTypeEnum.OpenChecklist, AppLinkOrigin.AppLink)
@@ -218,7 +216,7 @@
 					{
 						// With soldunit=5, taskID=9 and project=172, the result is OpenTask with
 						// ItemID 9, ProjectID 172 and SoldUnitID 5.
-						if (projectIsSoldUnit)
+						if (int.TryParse(queryParameters["soldunit"], out int soldUnitId1))
 							appLink = new AppLink(AppLinkTypeEnum.OpenTask, AppLinkOrigin.AppLink)
 							{
 								ItemID = taskID,
@@ -260,12 +258,10 @@
 					break;
 
 				case FILE_REDIRECTION:
-					// Can contain either AreaFileRevisionID or UploadID, AreaFileRevisionID takes president
-					bool canOpenAreaFileRevisionID = int.TryParse(queryParameters["areaFileRevisionID"], out int areaFileRevisionID);
-					bool canOpenFileUploadID = int.TryParse(queryParameters["uploadID"], out int uploadID);
-
+					// Can contain either AreaFileRevisionID or UploadID, AreaFileRevisionID takes president,
+					// so uploadID is read only when there is no usable AreaFileRevisionID.
 					// Revision IDs map to OpenAsset2, while upload IDs map to OpenAsset.
-					if (canOpenAreaFileRevisionID)
+					if (int.TryParse(queryParameters["areaFileRevisionID"], out int areaFileRevisionID))
 					{
 						appLink = new AppLink(AppLinkTypeEnum.OpenAsset2, AppLinkOrigin.AppLink)
 						{
@@ -273,7 +269,7 @@
 							ProjectID = projectID
 						};
 					}
-					else if(canOpenFileUploadID)
+					else if (int.TryParse(queryParameters["uploadID"], out int uploadID))
 					{
 						appLink = new AppLink(AppLinkTypeEnum.OpenAsset, AppLinkOrigin.AppLink)
 						{
@@ -285,34 +281,14 @@
 					break;
 
 				case REDIRECTION:
-
-					// Check for comment/task
-					var commentIsTask = int.TryParse(queryParameters["comment"], out int commentTaskID);
-
-					// There are two differen tasks ( taskID & comment)
-					if (!commentIsTask)
-					{
-						commentIsTask = int.TryParse(queryParameters["taskID"], out commentTaskID);
-					}
-
-					// Is comment an Old file
-					bool commentIsOldFile = int.TryParse(queryParameters["isOld"],out int oldAssetId);
-
-					// Is comment an new file
-					bool commentIsNewFile = int.TryParse(queryParameters["uploadID"], out int newAssetId);
-
-					// Open preferences
-					bool openPreferences = int.TryParse(queryParameters["emailPref"], out int emailPref);
-
-					// Open folder
-					bool canOpenFolderInFiles = int.TryParse(queryParameters["folderID"], out int folderId);
-					bool canOpenFileAreaInFiles = int.TryParse(queryParameters["fileArea"], out int folderFileArea);
 
 					// Checked in this order: comment or taskID, isOld, uploadID, emailPref, then
 					// folderID together with fileArea. The first one that parses decides the
-					// result. A folder needs both of its values. For isOld, the parsed isOld value
-					// itself becomes ItemID.
-					if (commentIsTask)
+					// result, and the values after it are not read. A task can come as comment or
+					// as taskID. A folder needs both of its values. For isOld, the parsed isOld
+					// value itself becomes ItemID.
+					if (int.TryParse(queryParameters["comment"], out int commentTaskID)
+						|| int.TryParse(queryParameters["taskID"], out commentTaskID))
 					{
 						appLink = new AppLink(AppLinkTypeEnum.OpenTask, AppLinkOrigin.AppLink)
 						{
@@ -320,7 +296,7 @@
 							ProjectID = projectID
 						};
 					}
-					else if (commentIsOldFile)
+					else if (int.TryParse(queryParameters["isOld"], out int oldAssetId))
 					{
 						appLink = new AppLink(AppLinkTypeEnum.OpenAsset, AppLinkOrigin.AppLink)
 						{
@@ -328,7 +304,7 @@
 							ProjectID = projectID
 						};
 					}
-					else if (commentIsNewFile)
+					else if (int.TryParse(queryParameters["uploadID"], out int newAssetId))
 					{
 						appLink = new AppLink(AppLinkTypeEnum.OpenAsset, AppLinkOrigin.AppLink)
 						{
@@ -336,13 +312,14 @@
 							ProjectID = projectID
 						};
 					}
-					else if (openPreferences)
+					else if (int.TryParse(queryParameters["emailPref"], out _))
 					{
 						appLink = new AppLink(AppLinkTypeEnum.OpenPreferences, AppLinkOrigin.AppLink)
 						{
 							ProjectID = projectID
 						};
-					} else if (canOpenFolderInFiles && canOpenFileAreaInFiles)
+					} else if (int.TryParse(queryParameters["folderID"], out int folderId)
+						&& int.TryParse(queryParameters["fileArea"], out int folderFileArea))
 					{
 						appLink = new AppLink(AppLinkTypeEnum.OpenFolder, AppLinkOrigin.AppLink)
 						{
@@ -365,24 +342,31 @@
 		private static AppLink CreateEmailAppLink(string appLinkUrl)
 		{
 			AppLink appLink = null;
-			// Expected form is scheme:type/id/projectID[/soldUnitID]. For
-			// "calbedex:opentask/12/34", parts is ["calbedex:opentask", "12", "34"], so the type
-			// comes from parts[0] and the IDs from later parts.
-			string[] parts = appLinkUrl.Split('/');
-
-			// This only guarantees parts[1]. Missing later segments are padded with null, so
-			// branches that read parts[2] or parts[3] fail to parse instead of throwing.
-			if (parts.Length > 1)
-			{
-				Array.Resize(ref parts, Math.Max(parts.Length, 4));
-				// parts[0] must split into exactly two pieces on ':', the link prefix and the type
-				// token. A prefix or type that contains another colon yields null.
-				string[] schemeAndType = parts[0].Split(':');
-				if (schemeAndType.Length == 2)
+			// Expected form is scheme:type/id/projectID[/soldUnitID]. The head is the text before
+			// the first slash, so for "scheme:opentask/12/34" it is "scheme:opentask".
+			int headLength = appLinkUrl.IndexOf('/');
+
+			// Without a slash there is no ID to read.
+			if (headLength >= 0)
+			{
+				// The head must hold exactly one colon, between the link prefix and a type token
+				// that is not empty. Anything else, such as an http URL, yields null. This is
+				// settled by index, before any piece is copied out of the string.
+				int typeStart = appLinkUrl.IndexOf(':', 0, headLength) + 1;
+				if (typeStart > 0 && typeStart < headLength
+					&& appLinkUrl.IndexOf(':', typeStart, headLength - typeStart) < 0)
 				{
 					// scheme holds the text after the colon, for example "opentask", and that text
 					// is what the branches below compare.
-					string scheme = schemeAndType[1];
+					string scheme = appLinkUrl.Substring(typeStart, headLength - typeStart);
+
+					// The IDs start at parts[1]. parts[3] is the last one read, and a fifth piece
+					// takes whatever follows it, so trailing text never sticks to parts[3].
+					// Missing segments are padded with null, so branches that read parts[2] or
+					// parts[3] fail to parse instead of throwing.
+					string[] parts = appLinkUrl.Split(new[] { '/' }, 5);
+					Array.Resize(ref parts, Math.Max(parts.Length, 4));
+
 					if (scheme.Equals(OPEN_TASK, StringComparison.OrdinalIgnoreCase))
 					{
 						string taskIDString = parts[1];
@@ -539,7 +523,8 @@
 					// NotificationUriString_Android for task 12 in project 34 parses back to
 					// OpenTask 12 in project 34 and is then marked PushNotification. Links with
 					// any other prefix keep the AppLink origin.
-					if (schemeAndType[0] == NotificationDataScheme_Android && appLink != null)
+					if (appLink != null && typeStart - 1 == NotificationDataScheme_Android.Length
+						&& appLinkUrl.StartsWith(NotificationDataScheme_Android, StringComparison.Ordinal))
 					{
 						appLink.Origin = AppLinkOrigin.PushNotification;
 					}
